The foundation tests only ever look at one of Run's two substates at a time. The lookups, the path formatting and the activity check use Fast, and the tree view test selects Slow. Nothing checks that the other sibling is left alone, so a mix-up between Run's children would go unnoticed. Examples are a lookup that returns the wrong child, an activity check that treats siblings as the same, or a tree that checks both children when one is selected. The suite should pin down that each substate is found, named and selected on its own, in both directions.

The fixture builds a single model with one top-level state, Run (value 0x1), and two substates, Fast (0x10002) and Slow (0x10003). The header comment explains the encoding: the parent id sits in the upper 16 bits and the state's own id in the lower 16. The two substates differ only in that lower half, so any bug that masks or shifts the value wrongly is most likely to show up as one sibling being taken for the other.

StateModelLooksUpAndFormatsPaths touches Slow in only one place. It checks that StateById(1).SubStates lists the ids 2 and 3. The other substate checks in that test go through Fast: the name lookup by id, the parent lookup through StateByValue, the four-digit formatting and the IsStateValueActive check. Take an implementation that always returned the first child under a parent, or that ignored the lower bits in StateByValue. It would still give "Fast" for StateById(2), still give parent 1 for 0x10002, and still format "0001 / 0002". The test as written cannot tell these apart from a correct implementation.

The tree test has the mirror-image weakness. It selects Slow and asserts that Run is Indeterminate and that Slow is checked. It never asserts that Fast is unchecked. It does compare SelectedStateValues against exactly { 0x10003 } once, but only on the first model. After the model is replaced it checks only that Slow is still checked. A re-population that checked every child of a previously checked parent would pass that half of the test.

So the gap is not a missing API. It is that each check covers one side of a pair. The fix I want is to pair every single-substate check with the matching check on the other child. That includes the negative cases: Slow is not Fast, and selecting one does not select the other.

I could change Model() to add a second top-level state or a third child. That would widen coverage, but it would break the tree test's Single() on the root nodes and change what the other tests rely on. Pairing checks on the two children that already exist stays within what the fixture is built for.

In the lookup section I add StateById(3) and StateByValue(0x10003), both expected to name Slow, and StateByValue(0x10003).GetParentState() expected to have Id 1. These sit next to the Fast versions. The values follow directly from the fixture: id 3 is Slow, and its parent half is 0x1.

In the formatting section I add FormatStateValue(0x10003) and FormatStateName(0x10003), plus the name form for Fast. Today only the value form "0001 / 0002" and the unknown-child form "Run / ???" are checked. The existing comment says each part prints as four digits, so 0x10003 should give "0001 / 0003". The name form follows the "Run / ???" pattern with a known child, so it should give "Run / Slow", and 0x10002 should give "Run / Fast". Checking both children's names catches a formatter that resolves the child by position rather than by id.

For IsStateValueActive the suite only checks that a child value makes its parent active, using (0x10002, 0x1). I add three cases. A state counts as itself: (0x10003, 0x10003) is true. Siblings do not count as each other in either direction: (0x10002, 0x10003) and (0x10003, 0x10002) are both false. Both directions matter because a prefix or mask comparison can easily be asymmetric. I deliberately leave out the parent-to-child direction, such as (0x1, 0x10002). The existing lines do not settle what that should give, and I don't want to pin a guess.

In the existing tree test, right after confirming Slow is checked, I assert that Fast is not checked. After the model is swapped, I assert the same for Fast and that SelectedStateValues is still exactly { 0x10003 }. The existing comment already says the new model keeps the selection. I widen it to say the selection stays on Slow alone, so it matches the added assertions.

Then I add one new fact that mirrors the existing one with the other child. I set 0x10002 before showing the form and expect SetSelectedStateValue to return true. After showing, Run should be Indeterminate, Fast checked, Slow unchecked and SelectedStateValues exactly { 0x10002 }. It uses the same calls in the same way as the existing test: the form host, Single() on the root and the Text match on child nodes. I do not try selecting both children at once. What the boolean argument of SetSelectedStateValue means for an existing selection is not settled by the existing lines, so I stay with one selection per tree.

The header comment gets a sentence saying that substate checks are paired with their sibling. A reader then knows why Fast and Slow appear side by side. Nothing in the rounding or StateWriter tests changes, because they do not involve the model's children.

The expected outcome is that every new assertion holds against a correct model and tree. Every existing assertion stays as it is. Only comments that the new checks would make incomplete are widened.

@@ -2,7 +2,8 @@
  * Checks the rounding demo block through ScenarioRunner, the state model's id and value lookups,
  * the StateWriter and StateReader text pair, and the tri-state tree view. Model builds one Run
  * state with two substates. As the lookups and formatting expect, a substate's value puts the
- * parent id in the upper 16 bits and its own id in the lower 16.
+ * parent id in the upper 16 bits and its own id in the lower 16. Every check made on one of Run's
+ * substates is paired with one on its sibling, so a mix-up between Fast and Slow is caught.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,24 @@
             Assert.Equal("Fast", model.StateById(2).Name);
             Assert.Null(model.StateByValue(0x7));
             Assert.Equal(1, model.StateByValue(0x10002).GetParentState().Id);
+            // Slow, Run's other child, is found by its own id and value, and not confused with Fast.
+            Assert.Equal("Slow", model.StateById(3).Name);
+            Assert.Equal("Slow", model.StateByValue(0x10003).Name);
+            Assert.Equal(1, model.StateByValue(0x10003).GetParentState().Id);
             Assert.Equal(new ushort[] { 2, 3 }, model.StateById(1).SubStates.Select(s => s.Id).OrderBy(i => i));
             // Each part prints as four digits, and an unknown child 9 under Run prints as ???.
             Assert.Equal("0001 / 0002", model.FormatStateValue(0x10002));
             Assert.Equal("Run / ???", model.FormatStateName(0x10009));
+            // Both known children print their own id and name under Run.
+            Assert.Equal("0001 / 0003", model.FormatStateValue(0x10003));
+            Assert.Equal("Run / Fast", model.FormatStateName(0x10002));
+            Assert.Equal("Run / Slow", model.FormatStateName(0x10003));
             // A substate's value counts as its parent Run being active.
             Assert.True(model.IsStateValueActive(0x10002, 0x1));
+            // A substate counts as itself, but never as its sibling, in either direction.
+            Assert.True(model.IsStateValueActive(0x10003, 0x10003));
+            Assert.False(model.IsStateValueActive(0x10002, 0x10003));
+            Assert.False(model.IsStateValueActive(0x10003, 0x10002));
         }
 
         [Fact]
@@ -97,11 +110,33 @@
                 // With one of Run's two children checked, Run shows Indeterminate.
                 Assert.Equal(CheckState.Indeterminate, run.CheckState);
                 Assert.True(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Slow").Checked);
+                // Fast, the sibling, stays unchecked.
+                Assert.False(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Fast").Checked);
                 Assert.Equal(new ulong[] { 0x10003 }, tree.SelectedStateValues);
-                // A new model on the shown tree keeps the selection checked.
+                // A new model on the shown tree keeps the selection checked, on Slow alone.
                 tree.StateModelDefinition = Model();
                 run = (TriStateTreeNode)tree.Nodes.Cast<TreeNode>().Single();
                 Assert.True(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Slow").Checked);
+                Assert.False(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Fast").Checked);
+                Assert.Equal(new ulong[] { 0x10003 }, tree.SelectedStateValues);
+            }
+        }
+
+        [Fact]
+        public void StateTreeViewChecksOnlyTheSelectedSibling()
+        {
+            using (var form = new Form())
+            {
+                var tree = new StateTreeView { StateModelDefinition = Model() };
+                // Selecting Fast instead of Slow leaves Slow unchecked.
+                Assert.True(tree.SetSelectedStateValue(0x10002, true));
+                form.Controls.Add(tree);
+                form.Show();
+                var run = (TriStateTreeNode)tree.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(CheckState.Indeterminate, run.CheckState);
+                Assert.True(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Fast").Checked);
+                Assert.False(run.Nodes.Cast<TriStateTreeNode>().Single(n => n.Text == "Slow").Checked);
+                Assert.Equal(new ulong[] { 0x10002 }, tree.SelectedStateValues);
             }
         }
     }
